The clock's final stretch, where it swaps to seconds and milliseconds, always starts when fewer than ten whole seconds are left, and apart from the swap nothing marks each second as it goes by. A scene that wants a longer or shorter run-in cannot have one. Let each clock choose in the inspector when that stretch begins, up to one minute, and optionally have its digits beat in size once per second during it. The digits must never be left enlarged after time runs out or the clock is hidden. Clocks already set up should look as they do now.

The start of the final stretch is a literal: SetTimeLeft sets isRushing when minutes is 0 and seconds is below 10. Every clock using this component therefore switches at the same moment, whatever the length of the round it counts. Once switched, the minutes label carries the whole seconds and the seconds label carries thousandths. The thousandths change so fast that the eye gets no rhythm from them, and the one number that matters only changes its text.

Both needs concern the same phase, so I treat them as one setting group: when the stretch begins, how large the digits get on each beat, and how long they take to settle. They belong next to normalColor and rushingColor, since those are already the inspector's say in how the clock looks. I make them private serialized fields, because only the scene needs to set them and no other class should start to depend on them.

For the threshold I keep the shape of the existing test and swap only the literal for rushingSeconds, with a default of 10. The minutes == 0 half has to stay. The rushing layout prints seconds, which is the remainder after dividing by 60, so a clock that switched at 75 seconds would show 15 and mislead the player. That is also why the inspector range stops at 60: with that value the stretch covers everything from 59 whole seconds down, and 60 itself still counts as a minute.

Take 14.5 seconds left. Today minutes is 0 and seconds is 14, so the test fails and the labels read "0" and "14". With rushingSeconds at 15 the same input enters the stretch and reads "14" and "500". With the default of 10 it still reads "0" and "14", so a clock that nobody touches keeps its present switch point.

For the beat I considered an Animator state or a coroutine fired when the whole second changes. An Animator state needs a new clip in every controller that drives such a clock, and it shares the animator that Hide cross-fades. A coroutine runs on its own time, so it drifts from the digits if the countdown is paused or corrected. SetTimeLeft already has the fraction of the current second, and that alone says how long ago the whole number changed: 1 minus fraction. Deriving the size from it needs no timer, and a paused countdown simply holds its size.

The strength of a beat is 1 just after the number changes and falls in a straight line to 0 over rushingPulseDuration. Suppose the peak size is 1.2 and the duration is 0.25. At 6.875 seconds left the fraction is 0.875, so 0.125 of a second has passed, the strength is 0.5 and the digits are drawn at 1.1 times their resting size, where today they are drawn at plain size. At 7.25 the elapsed part is 0.75, the strength clamps to 0 and the digits are at rest. The texts, "06" with "875" and "07" with "250", are the same either way.

The digit container may not rest at a scale of one, so I cannot assume Vector3.one when restoring it. Pulse records the current scale when it first takes control and multiplies from that, and ResetPulse puts the recorded value back and gives up control. With the peak left at 1, Pulse goes straight to ResetPulse, which returns at once when no pulse is active. A clock with the beat off therefore never has its scale written, which matters if an animation clip already drives it.

There are three ways to get stuck at an enlarged size. The countdown may be set back to a value above the threshold, so the ordinary branch resets. It may overshoot zero: at -0.125 the floor is -1 and the fraction is 0.875, which would look like a fresh beat on a finished clock, so the beat only runs while timeLeft is above zero. At exactly zero the digits rest too. I leave what the labels print for negative values alone, since that is a separate question.

The third way is hiding the clock in the middle of a beat. The battle screen calls Hide with no arguments, probably when a round ends, and time updates may well stop at that point. Hide therefore settles the digits before it cross-fades. If updates go on during the fade, the beat resumes from the same resting size, and it settles again within the second. Its summary says it only plays the Hide state, which stops being true, so that wording has to change, as do the two comments that give ten seconds as a fixed boundary.

One thing still has to be checked in a scene: whether the Show or Hide clips animate the scale of the digit container itself. If they do, the animator probably overrides the beat while those states play. That affects only clocks that turn the beat on, and the remedy there would be to animate the outer container instead.

A test should pin the defaults first: 10 stays in the ordinary layout, 9.5 gives "09" and "500", and the container's scale is untouched in both. With the threshold at 60, 60 should read "1" and "00" while 59.5 reads "59" and "500". With the beat on and a resting scale other than one, it should check 6.875 for the halfway size, then confirm that 7.25, 0, -0.125, a jump back to 75 and a call to Hide each return the container to exactly the scale it started with.

@@ -1,6 +1,7 @@
 /*
  * Displays a countdown label and a minutes-and-seconds clock that switches to seconds and
- * milliseconds in its last ten seconds. Show and Hide cross-fade Animator states and record
+ * milliseconds for its final stretch. The length of that stretch is set in the inspector, and
+ * the digits can beat once a second during it. Show and Hide cross-fade Animator states and record
  * whether the clock is hidden, which OnEnable uses to restore the container's active state.
  */
 using UnityEngine;
@@ -28,6 +29,32 @@
 
 	public Color rushingColor = Color.white;
 
+	/// <summary>
+	/// The final stretch runs while fewer whole seconds than this are left. It cannot exceed a
+	/// minute, because the rushing layout has no room for minutes.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 60f)]
+	private int rushingSeconds = 10;
+
+	/// <summary>
+	/// Size of the digits at the peak of each beat, relative to their resting size; 1 means no beat.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float rushingPulseScale = 1f;
+
+	/// <summary>
+	/// Seconds the digits take to settle after each beat.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1f)]
+	private float rushingPulseDuration = 0.25f;
+
+	private Vector3 mDigitRestScale = Vector3.one;
+
+	private bool mIsPulsing = false;
+
 	private void OnEnable()
 	{
 		Debug.Log("[CoundownClockUI::OnEnable] isHidden:" + mIsHidden);
@@ -51,12 +78,13 @@
 	}
 
 	/// <summary>
-	/// Only plays the Hide state; the container stays active until the next OnEnable reads
-	/// mIsHidden.
+	/// Settles the digits and plays the Hide state; the container stays active until the next
+	/// OnEnable reads mIsHidden.
 	/// </summary>
 	public void Hide()
 	{
 		mIsHidden = true;
+		ResetPulse();
 		mainAnimator.CrossFade("Hide", 0.1f);
 		Debug.Log("[CountdownClockUI::Hide]");
 	}
@@ -67,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Above ten seconds, 75.4 gives minutes 1 and seconds 15, shown as "1" and "15". Below ten
-	/// seconds, 7.25 shows "07" in the minutes label and "250" milliseconds in the seconds label.
+	/// Before the final stretch, 75.4 gives minutes 1 and seconds 15, shown as "1" and "15". Within
+	/// it, 7.25 shows "07" in the minutes label and "250" milliseconds in the seconds label, and
+	/// the digits beat each time the whole second changes if rushingPulseScale is above 1.
 	/// </summary>
 	public void SetTimeLeft(float timeLeft)
 	{
@@ -77,7 +106,7 @@
 		int minutes = totalSeconds / 60;
 		int seconds = totalSeconds % 60;
 		bool isRushing = false;
-		if (minutes == 0 && seconds < 10)
+		if (minutes == 0 && seconds < rushingSeconds)
 		{
 			isRushing = true;
 		}
@@ -89,6 +118,7 @@
 			lblColon.color = normalColor;
 			lblTimeLeftMiniutes.text = string.Format("{0}", minutes);
 			lblTimeLeftSeconds.text = string.Format("{0:00}", seconds);
+			ResetPulse();
 		}
 		else
 		{
@@ -102,6 +132,44 @@
 			lblColon.color = rushingColor;
 			lblTimeLeftMiniutes.text = string.Format("{0:00}", seconds);
 			lblTimeLeftSeconds.text = string.Format("{0:000}", Mathf.FloorToInt(fraction * 1000f));
+			// Below zero the fraction starts again near 1, which would look like another beat.
+			if (timeLeft > 0f)
+			{
+				Pulse(fraction);
+			}
+			else
+			{
+				ResetPulse();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sizes the digits from the fraction of the current second: largest just after the whole
+	/// second changes, back at rest once rushingPulseDuration has passed.
+	/// </summary>
+	private void Pulse(float fraction)
+	{
+		if (rushingPulseScale <= 1f)
+		{
+			ResetPulse();
+			return;
+		}
+		if (!mIsPulsing)
+		{
+			mDigitRestScale = timeDigitContainer.transform.localScale;
+			mIsPulsing = true;
+		}
+		float strength = Mathf.Clamp01(1f - (1f - fraction) / rushingPulseDuration);
+		timeDigitContainer.transform.localScale = mDigitRestScale * Mathf.Lerp(1f, rushingPulseScale, strength);
+	}
+
+	private void ResetPulse()
+	{
+		if (mIsPulsing)
+		{
+			timeDigitContainer.transform.localScale = mDigitRestScale;
+			mIsPulsing = false;
 		}
 	}
 }
